The closing-slip check only covers an opening whose Moneda500 count is missing, so a slip that ignored that coin altogether would still pass. The check should also cover an opening where the coin was counted, so that the cashier's reported total is verified in both situations.

The test stores opening 0000080042 with Billete10 at 2 and Moneda500 as NULL, then expects the REPORTADO POR CAJERO line to show 20000. That figure is just two notes of ten thousand. A slip that reads NULL as 0 gives it, but so does a slip that never looks at Moneda500. The name and summary promise the first behaviour, yet the assertion cannot tell the two apart.

What separates them is an opening that differs in that one count. With Moneda500 at 3 and Billete10 still at 2, the slip should report 20000 plus 1500, that is 21500. A slip that skips the coin would print 20000 and fail, while the NULL case keeps expecting 20000 as it does today. That the column holds a number of coins and not an amount is my inference from Billete10, where 2 already stands for 20000.

I turn the fact into a theory instead of writing a second fact, because the insert statement and the reading of txtTirilla would otherwise be repeated for one different value. The count travels as SQL text, "NULL" or "3", so the statement still needs only the date as a parameter. All the interpolated values are constants of the test. The expected amount is an int, which formats with "c0" just as the decimal does for these whole figures, so the culture in use still decides how it looks.

The insert happens only when the number is absent, so the second case needs its own opening, 0000080043; reusing 0000080042 would silently read the NULL row again. I also give it consecutive 2, since openings of the same box are probably numbered apart. It still has to be checked that no other test data takes that number. The method name has to cover both cases, so it changes, and anyone filtering tests by the old name must use the new one.

@@ -103,19 +103,21 @@
             Assert.Equal(107m, (decimal)Fila(grafica, "Cierre", "0000090001")["CREDITO"]);
         }
 
-        /// <summary>The closing slip of an opening whose counts are partly NULL reads those as 0.</summary>
-        [Fact]
-        public void Cierre_en_texto_toma_como_cero_la_moneda_sin_contar()
+        /// <summary>The closing slip adds the counted Moneda500 at its value and reads a NULL count as 0.</summary>
+        [Theory]
+        [InlineData("0000080042", 1, "NULL", 20000)]
+        [InlineData("0000080043", 2, "3", 21500)]
+        public void Cierre_en_texto_suma_la_moneda_contada_y_toma_como_cero_la_que_falta(string numero, int consecutivo, string moneda500, int reportado)
         {
             // The opening is inserted only if absent, so reruns against the same database do not
-            // duplicate it. It is dated twenty years before Inicio, with Moneda500 left NULL.
-            Reglas.Datos.Ejecutar(@"if not exists(select numero from CajasAperturas where numero='0000080042')
+            // duplicate it; each case needs its own number. It is dated twenty years before Inicio.
+            Reglas.Datos.Ejecutar($@"if not exists(select numero from CajasAperturas where numero='{numero}')
                 insert into CajasAperturas(ID, IdBodega, Caja, FechaApertura, FechaCierre, Base, IdUsuario, numero, Consecutivo, turno, horacierre, Billete10, Moneda500)
-                values('0000080042', '01', '01', @p0, @p0, 0, 'admin', '0000080042', 1, '1', @p0, 2, NULL)", Inicio.AddYears(-20));
-            // The slip's text is read from txtTirilla and must show 20000 as currency with no
-            // decimals, in the culture in use, so the NULL count is taken as 0.
-            string texto = Ver(() => new Formularios.drarolorTirillaCierreCajaTexto("0000080042"), null, null, null, f => Campo<System.Windows.Forms.Control>(f, "txtTirilla").Text);
-            Assert.Contains("REPORTADO POR CAJERO      $ " + 20000m.ToString("c0"), texto);
+                values('{numero}', '01', '01', @p0, @p0, 0, 'admin', '{numero}', {consecutivo}, '1', @p0, 2, {moneda500})", Inicio.AddYears(-20));
+            // The slip's text is read from txtTirilla and must show the total as currency with no
+            // decimals, in the culture in use: 20000 in notes, plus 500 for each coin counted.
+            string texto = Ver(() => new Formularios.drarolorTirillaCierreCajaTexto(numero), null, null, null, f => Campo<System.Windows.Forms.Control>(f, "txtTirilla").Text);
+            Assert.Contains("REPORTADO POR CAJERO      $ " + reportado.ToString("c0"), texto);
         }
 
         [Fact]
